Stopping and restarting frame acquisition is unreliable. Stop tears the acquisition thread down by aborting it, which modern .NET does not support and which cannot cut short a read that is blocked in the device library anyway. Calling Stop before Start throws. Calling Start twice runs two loops against the same device and raises every event twice. A frame that arrives while a stop is under way can still raise events. Stop should end acquisition cooperatively and report whether the loop really finished. Start should be safe to call again, and the acquisition thread should not keep the process alive.

The acquirer keeps one `Thread` and one plain `bool _acquiring`. `Start` sets the flag and always creates a new thread. `Stop` clears the flag and then calls `_acquisitionThread.Abort()` and `Interrupt()`. The loop checks `_acquiring` once per pass and calls `QLDevice_GetFrame` with a hard-coded wait of 10000 ms. Every piece of that lifecycle has a weakness, and together they make restart unsafe. The program does exactly that: it calls `frameAcquirer?.Stop()`, builds a new `FrameAcquirer(0)` and calls `Start`.

`Thread.Abort` is the core problem. The host uses an app-service connection and `ValueSet`, so it probably runs on a .NET Core based runtime where `Abort` throws `PlatformNotSupportedException`. In that case `Stop` throws and never reaches `Interrupt`. On the full framework an abort cannot take effect while the thread is inside the native `GetFrame` call. It lands when the call returns, possibly in the middle of a handler. `Interrupt` does nothing useful here because the thread is not in a managed wait. Neither call is something I want to keep.

The other gaps follow from the same design. If `Stop` runs before `Start`, `_acquisitionThread` is null and `Abort()` throws `NullReferenceException`. If `Start` runs twice, the first thread is orphaned and keeps reading, so two loops compete for the device and each handler sees each event twice. The flag is a non-volatile `bool` shared between threads. Even with a clean stop, a read that was already blocked finishes and raises `FrameReady`, and maybe `PupilsDataReady`, after the caller asked acquisition to end. The thread is also a foreground thread, so a host that forgets to stop keeps the process alive.

I will make stopping cooperative and give each run its own stop signal. Each `Start` creates a fresh `CancellationTokenSource` and hands its token to the loop through a lambda, so `AcquireFrames` takes the token as a parameter. A shared bool would let a restarted run revive a loop that was meant to end. With separate tokens, cancelling one run can never resume an old loop or stop a new one early. `CancellationToken` lives in `System.Threading`, which the file already imports.

The loop checks the token in the `while` condition as before. It checks again right after `GetFrame` returns and breaks without raising anything if a stop came in during the wait. This closes the window where a frame read during shutdown still reaches handlers. A stopped run therefore raises nothing after the read in progress. A frame read before the stop request is still delivered normally.

`Stop` now cancels the current run and then joins the thread. The loop only sees the request between reads, and a single read may block for the full device wait. So the join timeout is that wait plus a one-second grace constant: 10000 + 1000 = 11000 ms with the defaults. `Stop` returns whether the thread actually ended in that time. Its return type moves from `void` to `bool`, which is source-compatible with the existing statement call `frameAcquirer?.Stop();`. Without a join, the program's stop-then-restart path could briefly have the old and new acquirer reading the same device group.

I also want the wait to be configurable, because a caller that needs fast shutdown has no way to shorten it today. A new optional third constructor parameter, `frameWaitTime`, defaults to 10000. That keeps `new FrameAcquirer(0)` reading with the same wait, and the loop uses the stored value instead of the literal. I leave the meaning of a timeout result alone. A read that ends without a frame still goes through the existing error branch, and `count` is still incremented the same way.

Two cases of re-entry need care. A handler runs on the acquisition thread, so it may call `Stop` there. Joining the current thread would just sit out the full timeout, so `Stop` detects `Thread.CurrentThread` and returns `true` right away; the loop ends when the handler returns. `Stop` before any `Start` now returns `true` and does nothing, instead of throwing.

For `Start`, all decisions happen under a private lock. If a thread is alive and its run has not been cancelled, `Start` returns without doing anything, which fixes the double loop. If a thread is alive but already cancelled, an earlier `Stop` timed out. `Start` then joins it without a timeout so two reads never overlap, unless `Start` is itself running on that thread. In that case the new run starts at once, and the old loop will see its own cancelled token and exit. `Start` also resets `_lastPupilsDataTime`, so the first throttled event of a new run is timed from the restart and not from construction. The new thread is marked `IsBackground` and given a name. A caller would notice the background change: the process can now exit while acquisition is running.

A small read-only `IsAcquiring` property, true while a thread is alive and its run is not cancelled, lets a caller check after `Stop` returns `false` whether the loop has since ended. The header comment currently says `Stop` "clears it and ends the thread", which becomes false. I will rewrite it to describe the background thread, the no-op second `Start`, the bounded wait and the dropped frames.

Two examples make the difference concrete. A host calls `Stop` on an acquirer it never started. Today that throws `NullReferenceException`; afterwards it returns `true`. A host calls `Start`, `Stop`, then `Start` on a .NET Core runtime. Today the first `Stop` probably throws `PlatformNotSupportedException` after clearing the flag, and if the second `Start` sets the flag again before the old loop checks it, the old thread keeps reading beside the second reader. Afterwards `Stop` cancels the token and waits up to 11000 ms. Because the loop breaks after at most one more read, it returns `true`, and the second `Start` launches a single fresh loop.

A test should pin down several things with a stubbed or slow device: `Stop` without `Start` returns `true`, and a second `Start` while running leaves only one thread. No `FrameReady` should fire after `Stop` returns `true`. `Stop` called from inside a `FrameReady` handler should return at once and the loop should still end. With a small `frameWaitTime`, `Stop` should return within that wait plus the grace period, and `IsAcquiring` should be false after a successful stop.

@@ -1,6 +1,9 @@
 /*
  * Reads frames from the eye-tracker device in a loop on its own thread and republishes them as
- * events. Start sets the acquiring flag and launches the loop; Stop clears it and ends the thread.
+ * events. Start launches the loop on a background thread and does nothing if a loop is already
+ * running. Stop asks the loop to end and waits for its current read to finish, for up to one
+ * frame wait plus a short margin, without aborting the thread; a frame read after Stop was called
+ * is dropped instead of being raised.
  * Each frame read without error is raised through FrameReady. The same event arguments also go to
  * PupilsDataReady when at least the configured interval has passed since that event last fired,
  * which gives a throttled stream. Handlers run on the acquisition thread, so a slow handler delays
@@ -31,8 +34,11 @@
         public static extern QLError QLDeviceGroup_GetFrame(int deviceGroupID, int waitTime, ref int numFrames, [In, Out] QLFrameData[] frameBuffer);
 
         private readonly int _deviceGroupID;
+        private readonly int _frameWaitTime; // Milliseconds a single device read may block
+        private readonly object _lifecycleLock = new object();
         private Thread _acquisitionThread;
-        private bool _acquiring;
+        private CancellationTokenSource _stopSource; // One per run, so a restart never revives an old loop
+        private const int StopGracePeriod = 1000; // Extra milliseconds Stop waits beyond one read
         private readonly int _pupilsDataFrameRate; // Number of calls to PupilsDataReady per second
         private readonly int _pupilsDataInterval; // Interval in milliseconds
         private DateTime _lastPupilsDataTime;
@@ -42,9 +48,10 @@
         public event FrameReadyEventHandler PupilsDataReady;
         
 
-        public FrameAcquirer(int deviceGroupID, int pupilsDataFrameRate = 30)
+        public FrameAcquirer(int deviceGroupID, int pupilsDataFrameRate = 30, int frameWaitTime = 10000)
         {
             _deviceGroupID = deviceGroupID;
+            _frameWaitTime = frameWaitTime;
             _pupilsDataFrameRate = pupilsDataFrameRate;
             // Integer division: the default rate of 30 gives 33 ms, and a rate of 0 throws
             // DivideByZeroException.
@@ -52,27 +59,83 @@
             _lastPupilsDataTime = DateTime.Now;
          
         }
+        public bool IsAcquiring
+        {
+            get
+            {
+                lock (_lifecycleLock)
+                {
+                    return _acquisitionThread != null && _acquisitionThread.IsAlive
+                        && !_stopSource.IsCancellationRequested;
+                }
+            }
+        }
+
         public void Start()
         {
-            _acquiring = true;
-            _acquisitionThread = new Thread(AcquireFrames);
-            _acquisitionThread.Start();
+            lock (_lifecycleLock)
+            {
+                if (_acquisitionThread != null && _acquisitionThread.IsAlive)
+                {
+                    if (!_stopSource.IsCancellationRequested)
+                    {
+                        // Already running: a second loop would read the same device and raise
+                        // every event twice.
+                        return;
+                    }
+                    if (_acquisitionThread != Thread.CurrentThread)
+                    {
+                        // An earlier Stop gave up waiting; let that loop finish its last read first.
+                        _acquisitionThread.Join();
+                    }
+                }
+                _stopSource = new CancellationTokenSource();
+                CancellationToken token = _stopSource.Token;
+                _lastPupilsDataTime = DateTime.Now;
+                _acquisitionThread = new Thread(() => AcquireFrames(token))
+                {
+                    IsBackground = true,
+                    Name = "FrameAcquirer"
+                };
+                _acquisitionThread.Start();
+            }
         }
 
-        public void Stop()
+        public bool Stop()
         {
-            _acquiring = false;
-            _acquisitionThread.Abort();          
-            _acquisitionThread.Interrupt();
+            Thread thread;
+            lock (_lifecycleLock)
+            {
+                if (_acquisitionThread == null)
+                {
+                    // Never started: nothing to stop.
+                    return true;
+                }
+                _stopSource.Cancel();
+                thread = _acquisitionThread;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                // Called from a handler: the loop ends as soon as the handler returns.
+                return true;
+            }
+            // The loop only sees the request between reads, so allow one full read plus a margin.
+            return thread.Join(_frameWaitTime + StopGracePeriod);
         }
 
-        private void AcquireFrames()
+        private void AcquireFrames(CancellationToken token)
         {
             var count = 0;
-            while (_acquiring)
+            while (!token.IsCancellationRequested)
             {
                 QLFrameData frameData = new QLFrameData();
-                QLError result = QuickLink2API.QLDevice_GetFrame(_deviceGroupID, 10000, ref frameData);
+                QLError result = QuickLink2API.QLDevice_GetFrame(_deviceGroupID, _frameWaitTime, ref frameData);
+                if (token.IsCancellationRequested)
+                {
+                    // Stop was called while this read was waiting on the device; drop the frame
+                    // instead of raising events after the caller asked for them to end.
+                    break;
+                }
                 if (result == QLError.QL_ERROR_NONE)
                 {
                     FrameEventArgs eventArgs = new FrameEventArgs(frameData, count);
